The helper turns a type's namespace into a resource path and then into a pack URI. That mapping gets several cases wrong.

- **Type in the root namespace itself:** the path comes out with a leading slash.
- **Root namespace that only shares leading characters** (A.B against A.BC): part of a namespace segment is cut off.
- **Type without a namespace:** it gets no usable path at all, instead of a root-level resource.
- **Names:** backslashes and leading slashes in a name pass straight into the URI, and an empty name silently points at a folder.

Resource bytes are also read with a single read call, which may return fewer bytes than the stream holds. Resources should resolve and load reliably in all these cases. Every path that works today must stay the same.

Today GetLocalPath works on the namespace as one flat string. It takes `type.Namespace`, and uses an empty string when `rootType.Namespace` is null. If the namespace starts with the root namespace under an ordinal comparison, it cuts that many characters off the front. It then drops a single leading dot, replaces every remaining dot with a slash, and appends "/" plus the name. For the case in its own comment this works: a type in A.B.Images.Cursors with a root in A.B and name hand.cur gives Images/Cursors/hand.cur. The problems come from treating the namespace as characters rather than as dotted segments.

The first case is a type that lives directly in the root namespace. Take a type in A.B, a root in A.B and name hand.cur. The substring is empty, there is no dot to strip, and the result is "/hand.cur". GetResourceUrl appends this right after ";component/", so the URI ends in "component//hand.cur". That is not the path of a resource sitting in the folder the root namespace maps to. The comment in the current code even says the dot is stripped "so the path does not begin with a slash", but this case slips past it.

The second case is a root namespace that is a character prefix but not a segment prefix. With a type in A.BC.Icons and a root in A.B, `StartsWith` succeeds. The substring starting at index 3 is "C.Icons", and the path becomes C/Icons/x.png. The real folder path is A/BC/Icons/x.png, which is what the existing fallback would give if the prefix had been judged not to match. The comment says a namespace that does not start with the root namespace uses its full namespace. Only a whole-segment check makes that promise hold.

The third case is a type without a namespace. GetLocalPath returns null. GetResourceUrl still concatenates that null, and the URI ends right after "component/", pointing at nothing. A type in the global namespace corresponds to a resource at the assembly root, so the sensible path is the name by itself. The null checks in GetSource and GetImage against the URI never fire anyway, because a URI is always built. Returning the bare name therefore turns a broken URI into a working one without taking away a null that anyone could have acted on.

I want to compare namespaces as arrays of segments. I will split both namespaces on dots, treating null or whitespace as no segments. The root segments are removed only when every one of them equals the corresponding leading segment of the type, compared ordinally. If the root is not a whole-segment prefix, nothing is removed and the full namespace becomes the folder path, as today. If nothing remains after removal, the path is just the file name. Otherwise the remaining segments are joined with slashes and the name is appended. `string.Join` with a start index and count does this without building a second array. A root with no namespace yields zero root segments, so the whole namespace is kept. That matches the current behaviour, where an empty prefix always matches and nothing is cut.

I considered keeping the string approach and testing whether the character after the prefix is a dot. That fixes A.BC but still needs special handling for the equal-namespace case and the empty-root case, and it spreads the rules across several conditions. Segments make all three cases fall out of one comparison. They also let the no-namespace case be stated plainly: zero type segments means the resource is at the root.

Names get a small normalization step. Since the name is appended after a slash, a name like "\Sub\icon.png" or "/icon.png" currently leaks backslashes or a double slash into the pack URI. I will turn backslashes into slashes and trim leading slashes, which lets callers name a file in a subfolder below the namespace folder. A name that is empty or only whitespace after this step now throws an ArgumentException on "name". Today such a name produces a path that ends in a slash and refers to a folder rather than a resource. That new exception is a visible difference and is part of the task. A null name still throws ArgumentNullException from the existing guard, which stays in place.

Reading the bytes is the other half. GetResourceData sizes an array from `resourceInfo.Stream.Length` and calls `Read` once. `Stream.Read` is allowed to return fewer bytes than requested, and the return value is ignored. So a resource stream that delivers data in chunks would leave zeros at the end of the array, and those truncated bytes would then be cached for the whole process. The cursor loader built on this data would then decode a corrupt cursor.

I will move the reading into a private helper that loops until the array is full or `Read` returns zero. If the stream ends early, the array is shrunk to what was actually read rather than padded with zeros. For a seekable stream the size is still taken from the length, minus the current position, which is zero for a fresh resource stream, so memory use is unchanged. A stream that cannot seek has no reliable length, and calling `Length` on it throws. That case falls back to copying into a MemoryStream and taking its array. The missing-resource check and the exception text stay exactly as they are, and caching still happens only after a successful read, so a failed lookup still retries later.

For GetResourceUrl I only add a comment stating that the local path is never null and never starts with a slash. The concatenation itself does not change.

Compatibility for existing callers matters most. The icon classes pass a root type of WpfResourcesHelper, whose namespace is MeldaZa.CoreAssets.GUI.SharedResources, and an owner type that is probably in a sub-namespace such as ...SharedResources.Icons.Mats. Under the old code that yields Icons/Mats/Back_16x16.png. Under the new code the root's four segments all match, the remaining segments Icons and Mats are joined, and the result is the same Icons/Mats/Back_16x16.png. Any caller whose namespace has the root as a proper dotted prefix gets an identical string. The only differences are in the three broken cases and the name cases: backslashes, leading slashes and empty names.

Two concrete examples pin the behaviour down. With type namespace A.B, root A.B and name hand.cur, the current result is "/hand.cur" and the new result is "hand.cur". With type namespace A.BC.Icons, root A.B and name x.png, the current result is "C/Icons/x.png" and the new result is "A/BC/Icons/x.png". A type with no namespace and name logo.png goes from null to "logo.png". The name "Sub\icon.png" under Icons.Mats gives Icons/Mats/Sub/icon.png.

Tests should cover these cases.
- The unchanged sub-namespace case.
- The equal-namespace case.
- The character-prefix case.
- A root type with no namespace.
- A type with no namespace.
- A name with backslashes and a leading slash.
- An empty or whitespace name throwing ArgumentException.

For the reading helper, a stream stub whose `Read` returns one byte at a time should give the full array. A stub that reports a length larger than its data should give a shortened array. A non-seekable stub should still give all its bytes. The header comment and the GetLocalPath comments also need rewording so they describe segment matching instead of the dot stripping that no longer exists.

@@ -1,6 +1,8 @@
 /*
  * Resolves resources built into an assembly by turning a type's namespace into a folder path and a
- * pack URI, then loads them as bytes, cursors or images. GetResourceUrl builds on GetLocalPath,
+ * pack URI, then loads them as bytes, cursors or images. The root namespace is removed from the
+ * type's namespace only when it matches whole leading segments; a type in the root namespace or
+ * without a namespace maps to the name alone. GetResourceUrl builds on GetLocalPath,
  * and GetResourceData and the Type-based GetCursor build on GetResourceUrl. Raw bytes and cursors
  * are kept in two process-wide concurrent caches keyed by that URI. Both GetCursor overloads share
  * the cursor cache, so a cursor stored through one is returned by the other for the same URI
@@ -39,30 +41,77 @@
             }
 
             // Example: a type in A.B.Images.Cursors with a root type in A.B and name hand.cur
-            // leaves .Images.Cursors, then Images.Cursors, then Images/Cursors/hand.cur.
-            string nameSpace = type.Namespace;
-
-            // A root type without a namespace leaves the prefix empty, so the whole namespace
+            // has segments A, B, Images, Cursors; removing A, B leaves Images/Cursors/hand.cur.
+            string[] typeSegments = SplitNamespace(type.Namespace);
+
+            // A root type without a namespace has no segments to remove, so the whole namespace
             // becomes the path.
-            string rootNamespace = rootType.Namespace ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(nameSpace))
-            {
-                return null;
-            }
-
-            // Removing the root namespace from the front leaves a leading dot, which is stripped
-            // below so the path does not begin with a slash.
-            string notRootNamespace = nameSpace.StartsWith(rootNamespace, StringComparison.Ordinal) ? nameSpace.Substring(rootNamespace.Length) : nameSpace;
-
-            if (notRootNamespace.StartsWith(".", StringComparison.Ordinal))
-            {
-                notRootNamespace = notRootNamespace.Substring(1);
+            string[] rootSegments = SplitNamespace(rootType.Namespace);
+
+            string fileName = NormalizeName(name);
+
+            // A type without a namespace sits at the assembly root, so the path is the name alone.
+            if (typeSegments.Length == 0)
+            {
+                return fileName;
+            }
+
+            // The root namespace is removed only when it matches whole leading segments, so a root
+            // in A.B is not stripped from a type in A.BC.
+            int skip = StartsWithSegments(typeSegments, rootSegments) ? rootSegments.Length : 0;
+
+            // When the namespace equals the root namespace no folder remains, and the name is
+            // returned without a leading slash.
+            if (skip == typeSegments.Length)
+            {
+                return fileName;
             }
 
             // When the namespace does not start with the root namespace, the full namespace is
             // used as the folder path.
-            return notRootNamespace.Replace(".", "/") + "/" + name;
+            return string.Join("/", typeSegments, skip, typeSegments.Length - skip) + "/" + fileName;
+        }
+
+        private static string[] SplitNamespace(string nameSpace)
+        {
+            if (string.IsNullOrWhiteSpace(nameSpace))
+            {
+                return new string[0];
+            }
+
+            return nameSpace.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithSegments(string[] segments, string[] prefix)
+        {
+            if (prefix.Length > segments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (!string.Equals(segments[i], prefix[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A name may carry a subfolder below the namespace folder; backslashes become slashes
+            // and leading slashes are dropped so the name joins the folder path cleanly.
+            string normalized = name.Replace('\\', '/').TrimStart('/');
+
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                throw new ArgumentException("The resource name must not be empty.", "name");
+            }
+
+            return normalized;
         }
 
         public static Uri GetResourceUrl(Type type, Type rootType, string name)
@@ -76,6 +125,8 @@
                 throw new ArgumentNullException("name");
             }
 
+            // The local path is never null and never begins with a slash, so it joins the
+            // component part of the pack URI directly.
             string localPath = GetLocalPath(type, rootType, name);
 
             return new Uri("pack://application:,,,/" + type.Assembly.GetName().Name + ";component/" + localPath, UriKind.RelativeOrAbsolute);
@@ -101,10 +152,9 @@
                 }
                 using (resourceInfo.Stream)
                 {
-                    // The array is sized from the stream length, so the whole resource is read
-                    // into memory at once.
-                    result = new byte[resourceInfo.Stream.Length];
-                    resourceInfo.Stream.Read(result, 0, result.Length);
+                    // A single Read call may return fewer bytes than asked for, so the resource
+                    // is read until the stream ends before anything is cached.
+                    result = ReadAll(resourceInfo.Stream);
 
                     resourceDataCache[uri] = result;
                 }
@@ -208,5 +258,40 @@
             image.Freeze();
             return image;
         }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                // The array is sized from the stream length, so the whole resource is read into
+                // memory at once; a stream that ends early yields only the bytes it gave.
+                byte[] buffer = new byte[stream.Length - stream.Position];
+                int total = 0;
+
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+
+                if (total < buffer.Length)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+
+                return buffer;
+            }
+
+            // A stream without a known length is copied in chunks until it ends.
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
